When the single-instance handoff fails, the message it leaves behind says little about what went wrong. If a second copy cannot reach the running one, the error does not say which pipe it tried. On the owner's side, a sender that stalls is cut off by a timer, and the resulting error reads like a closed-pipe fault. Other failures give no hint whether they happened while connecting, reading, parsing, answering an update request or opening the target. The failures should say where they stopped and how much had been received, without changing what successful handoffs do.

The owner runs `Listen` as a loop on a background task. Each round builds a pipe with a current-user-only ACL and waits for a client. It then reads up to 2049 bytes under a 3000 ms `Timer` and parses the line as JSON. The result either answers an `exit-for-update` command or hands a `NoticeTarget` to `opened`. Every exception in a round goes to `failure(error)` as thrown unless the instance has been disposed, and the loop sleeps 1000 ms before the next round. On the other side, `Forward` calls `client.Connect(5000)` and writes one JSON line. The program's entry point calls `single.Forward(null)` when it does not own the mutex, so any exception there escapes to the user.

The weakest diagnostic is the read timeout. The timer's only action is `pipe.Dispose()`, so a stalled sender surfaces as whatever `Read` throws on a disposed stream, usually an `ObjectDisposedException` about a closed pipe. Nothing in that exception says the real cause was a 3-second deadline, or that some bytes had already arrived. Take a client that connects, writes ten bytes with no newline and then stalls. Today `failure` receives that disposed-pipe error and nothing more. With the change, the timer first sets a `timedOut` flag. The catch then turns the error into a `TimeoutException` whose message reads "窗口唤醒管道在 3000 毫秒后被关闭（阶段：读取请求，已收到 10 字节）。". The original exception becomes its inner exception.

Other failures share the same loss of context. A malformed line makes `Json.Object` throw. A bad `command` raises "窗口更新请求无效。". `Json.Keys` or `Validate` can reject a target. A second pipe instance can fail at construction. To a log reader these all look alike. I want each round to track a stage string, starting at "创建管道" and moving through "等待连接", "读取请求", "解析请求", "回复更新请求", "退出", "校验目标" and "打开目标". Each round should also track a running byte count, `received`, which is updated inside the read loop after `count += read`.

I considered wrapping every failure in a new `IOException` carrying the stage in its message. That would change the type and text of every error that reaches `failure`, including the deliberate Chinese messages such as the size-limit one. Anything that already matches on those would break. So outside the timeout case I keep the exception untouched and attach the details through `Exception.Data`, under "SingleClient.Stage" and "SingleClient.Received". Both values are a string and an int, so the data stays serializable. The one place I replace the exception is the timeout. There the original error is actively misleading, and the inner exception still keeps it.

The stage and byte count have to live outside the `try` so the catch can read them. I declare them at the top of each `while` iteration, which also resets them every round. The `timedOut` flag is captured by the timer's anonymous delegate. The flag is set before `pipe.Dispose()`, and `Read` only throws after that disposal, so by the time the catch reads the flag it is already true. A small helper, `Describe`, builds the value passed to `failure` from the error, the stage, the count and the flag.

One edge case shapes the timeout message. The timer is disposed at the end of its `using`, but a callback already queued could still fire just after the read loop. The pipe would then be closed while the reply to an update request is being written. If the message claimed the read itself had timed out, that case would be mislabelled. So the message says the pipe was closed after 3000 ms and names the stage it was in, which is true whichever stage that turns out to be. Errors thrown after a successful parse keep the final `received` count, which still helps to see how long the request was. A throw from `exiting()` or `opened` also gets a stage now, because those callbacks run inside the same `try`.

`Forward` gets one targeted improvement. When the running copy is hung or busy, `Connect(5000)` throws a `TimeoutException` with a generic framework message. I catch exactly that type and throw a new `TimeoutException` whose message says the running window did not accept within 5000 ms and names the pipe. The original is kept as the inner exception. The type stays the same, so anything that catches `TimeoutException` around `Forward` still works. Other exceptions from `Connect` pass through unchanged. The pipe name is the hash-based name the mutex also uses, so it is already the key to look for when comparing processes. The comment above the call needs updating to say the exception names the pipe.

Successful paths do not change. The same bytes are read, the same limit check runs, and the same JSON reply goes out for `exit-for-update`. The same target reaches `opened`, and the same 1000 ms back-off follows a failure. The mutex, the ACL and the wire format are untouched, so an older copy forwarding to a newer owner, or the reverse, keeps working.

A test should connect a raw client that writes a few bytes without a newline and then idles. `failure` should get a `TimeoutException` that mentions 读取请求 and the exact byte count, with the disposed-pipe error as its inner exception. A second case sends a line with an unknown command. It should check that the message is still "窗口更新请求无效。" and that `Data["SingleClient.Stage"]` is "解析请求". A third case calls `Forward` with no listener. It should check for a `TimeoutException` whose message contains the pipe name and whose inner exception is the framework's own.

@@ -39,39 +39,59 @@
 
     internal void Forward(NoticeTarget target) {
         using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out)) {
-            // Throws if no listener accepts within 5000 ms.
-            client.Connect(5000);
+            // Throws a TimeoutException naming the pipe if no listener accepts within 5000 ms.
+            try { client.Connect(5000); }
+            catch (TimeoutException error) { throw new TimeoutException("运行中的窗口未在 5000 毫秒内接受唤醒连接（管道：" + pipeName + "）。", error); }
             using (var writer = new StreamWriter(client, Product.Utf8)) { writer.WriteLine(Json.Encode(new { target }, 131072)); writer.Flush(); }
         }
     }
 
     internal void Listen(Action<NoticeTarget> opened, Action<Exception> failure, Action exiting) {
-        Task.Run(() => { while (!disposed) { try {
+        // Each round tracks its stage and byte count so a failure can say where it stopped.
+        Task.Run(() => { while (!disposed) { string stage = "创建管道"; int received = 0; bool timedOut = false; try {
             var security = new PipeSecurity();
             // Drops inherited rules, so only the current user's rule grants access.
             security.SetAccessRuleProtection(true, false);
             security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
             using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, security)) {
                 waiting = pipe;
+                stage = "等待连接";
                 pipe.WaitForConnection();
                 if (disposed) break;
+                stage = "读取请求";
                 var buffer = new byte[2049];
                 int count = 0;
-                // Reads until a newline, end of stream, or 2049 bytes; after 3 s the timer
-                // disposes the pipe so a stalled sender makes Read throw.
-                using (var timeout = new Timer(delegate { pipe.Dispose(); }, null, 3000, -1)) while (count < buffer.Length) { int read = pipe.Read(buffer, count, buffer.Length - count); if (read == 0) break; count += read; if (Array.IndexOf(buffer, (byte)10, 0, count) >= 0) break; }
+                // Reads until a newline, end of stream, or 2049 bytes; after 3 s the timer marks
+                // the round as timed out and disposes the pipe so a stalled sender makes Read throw.
+                using (var timeout = new Timer(delegate { timedOut = true; pipe.Dispose(); }, null, 3000, -1)) while (count < buffer.Length) { int read = pipe.Read(buffer, count, buffer.Length - count); if (read == 0) break; count += read; received = count; if (Array.IndexOf(buffer, (byte)10, 0, count) >= 0) break; }
                 // Only a full buffer passes 2048, meaning no newline came in time.
                 if (count > 2048) throw new IOException("窗口唤醒参数超过限制。");
+                stage = "解析请求";
                 var request = Json.Object(Product.Utf8.GetString(buffer, 0, count), 65536);
                 if (request.ContainsKey("command")) {
                     Json.Keys(request, "command"); if (Json.String(request, "command") != "exit-for-update") throw new IOException("窗口更新请求无效。");
+                    stage = "回复更新请求";
                     using (var writer = new StreamWriter(pipe, Product.Utf8, 1024, true)) { var process = System.Diagnostics.Process.GetCurrentProcess(); writer.WriteLine(Json.Encode(new { pid = process.Id, startedAt = process.StartTime.ToUniversalTime().Ticks.ToString() }, 131072)); writer.Flush(); }
+                    stage = "退出";
                     exiting(); continue;
                 }
                 // A null target still reaches opened; only non-null ones are validated.
-                Json.Keys(request, "target"); var target = request["target"] == null ? null : Json.Decode<NoticeTarget>(Json.Encode(request["target"], 131072), 65536); if (target != null) target.Validate(); opened(target);
+                stage = "校验目标";
+                Json.Keys(request, "target"); var target = request["target"] == null ? null : Json.Decode<NoticeTarget>(Json.Encode(request["target"], 131072), 65536); if (target != null) target.Validate();
+                stage = "打开目标";
+                opened(target);
             }
-        } catch (Exception error) { if (disposed) break; failure(error); Thread.Sleep(1000); } } });
+        } catch (Exception error) { if (disposed) break; failure(Describe(error, stage, received, timedOut)); Thread.Sleep(1000); } } });
+    }
+
+    // A pipe closed by the 3 s timer surfaces as a TimeoutException naming the stage and byte
+    // count, with the disposed-pipe error inside; other errors keep their type and message and
+    // carry the stage and byte count in Data.
+    static Exception Describe(Exception error, string stage, int received, bool timedOut) {
+        if (timedOut) return new TimeoutException("窗口唤醒管道在 3000 毫秒后被关闭（阶段：" + stage + "，已收到 " + received + " 字节）。", error);
+        error.Data["SingleClient.Stage"] = stage;
+        error.Data["SingleClient.Received"] = received;
+        return error;
     }
 
     /// <summary>
